The mail test and save test sets up the settings panel twice, and reads the panel's private editors in two different ways: a short typed lookup in the first half, hand-written casts in the second. Setup and field access should each be written once and read the same in both halves, so that a later change to either is made in one place. Every check must stay as it is.

The test works with two panels in turn. Both are built with the number 370 and then get a CreateControl call before anything is read or filled. The first block also declares a local function, Feld, which fetches a private member by name and casts it. That function captures the first block's panel variable and lives in that block's scope, so the second block has no access to it. There the same lookup is spelled out as a cast around Maske.Mitglied, once for dfServer and once for dfUser, with the double parentheses that form needs.

The cause is scope, so I want to lift the lookup to class level and pass the panel in as an argument. Declaring Feld again in the second block would make the calls look alike but would add a copy. Moving the local function above both blocks would not work as it stands, because it would have no panel to capture. With the panel as a parameter, each call says which instance it reads, which is useful in a test whose point is that a second panel sees what the first one saved. The construction goes the same way: one small method creates the panel, calls CreateControl and hands it back, and each using statement owns the result.

Two lookups show that nothing shifts. For dfServer in the second block, the present line casts the result of Maske.Mitglied(panel, "dfServer") to TextEdit and compares its Text with postausgang; the new line makes the same call with the same two arguments, casts to the same type inside Feld, and compares the same Text. For rgVersandziel in the first block, the local function casts to RadioGroup and EditValue becomes 3; the class-level method does exactly that for the panel it is given. A wrong type argument still fails with an invalid cast, and the cast still happens at the moment of the call.

One edge differs slightly. Today CreateControl runs inside the using body, so a panel whose control creation throws is still disposed. Once the call sits in the creating method, such a panel never reaches the using statement. The test fails with the same exception either way, so I accept this and do not wrap the method in its own error handling. The order of construction holds: Meldungen is still created before the first panel, so it is in place when the panel's controls come into being.

No new test is needed, since this is test code and its assertions are the safeguard. They have to survive word for word: the message about the Absenderadresse with an empty folder, the Testmail subject, the success flag that survives an unchanged save, the server text read back from the second panel, and the flag turning false once dfUser is set to anna and saved.

@@ -26,6 +26,18 @@
     [Collection("Datenbank")]
     public class AbrechnungsVersandEinstellungenTests : IClassFixture<AbrechnungsFixture>
     {
+        // Creates the settings panel together with its controls, so that its editors can be read
+        // and filled without showing it. The caller disposes it.
+        private static AbrechnungsVersandEinstellungenEdit ErzeugePanel()
+        {
+            var panel = new AbrechnungsVersandEinstellungenEdit(370);
+            panel.CreateControl();
+            return panel;
+        }
+
+        // Fetches a private member of the given panel by name and casts it.
+        private static T Feld<T>(AbrechnungsVersandEinstellungenEdit panel, string name) => (T)Maske.Mitglied(panel, name);
+
         [Fact]
         public void MailTestUndSpeichernMerkenVersandwegUndTestergebnis()
         {
@@ -36,27 +48,23 @@
             {
                 // Meldungen collects the message texts the panel shows, read back through Texte.
                 using (var dialoge = new Meldungen())
-                using (var panel = new AbrechnungsVersandEinstellungenEdit(370))
+                using (var panel = ErzeugePanel())
                 {
-                    panel.CreateControl();
-                    // Local helper that fetches a private member of the panel by name and casts
-                    // it.
-                    T Feld<T>(string name) => (T)Maske.Mitglied(panel, name);
-                    Feld<RadioGroup>("rgVersandziel").EditValue = 3;
-                    Feld<TextEdit>("dfServer").Text = postausgang;   // Abholordner statt Mailserver
-                    Feld<TextEdit>("dfAbsender").Text = "";
+                    Feld<RadioGroup>(panel, "rgVersandziel").EditValue = 3;
+                    Feld<TextEdit>(panel, "dfServer").Text = postausgang;   // Abholordner statt Mailserver
+                    Feld<TextEdit>(panel, "dfAbsender").Text = "";
                     // With an empty sender the test must stop with a message about the sender
                     // address and write no mail.
                     Maske.Aufruf(panel, "TesteMailServer");
                     Assert.Contains(dialoge.Texte, t => t.Contains("Absenderadresse"));
                     Assert.Empty(Directory.GetFiles(postausgang));
 
-                    Feld<TextEdit>("dfAbsender").Text = "test@sanitaetshaus.test";
+                    Feld<TextEdit>(panel, "dfAbsender").Text = "test@sanitaetshaus.test";
                     Maske.Aufruf(panel, "TesteMailServer");
                     Assert.True(GespeicherteEinstellungen.MailServerTestSuccess);
                     Assert.Contains("Subject: Testmail", File.ReadAllText(Directory.GetFiles(postausgang, "*.eml")[0]));
 
-                    Feld<CheckEdit>("cbSofortDrucken").Checked = true;
+                    Feld<CheckEdit>(panel, "cbSofortDrucken").Checked = true;
                     Maske.Klick(panel, "Save");   // unveränderter Mailserver: Test bleibt gültig
                     Assert.True(GespeicherteEinstellungen.MailServerTestSuccess);
                 }
@@ -66,11 +74,10 @@
                 Assert.True(GespeicherteEinstellungen.RechnungSofortDrucken);
                 Assert.Equal("test@sanitaetshaus.test", GespeicherteEinstellungen.MailOwnAdress);
 
-                using (var panel = new AbrechnungsVersandEinstellungenEdit(370))
+                using (var panel = ErzeugePanel())
                 {
-                    panel.CreateControl();
-                    Assert.Equal(postausgang, ((TextEdit)Maske.Mitglied(panel, "dfServer")).Text);
-                    ((TextEdit)Maske.Mitglied(panel, "dfUser")).Text = "anna";
+                    Assert.Equal(postausgang, Feld<TextEdit>(panel, "dfServer").Text);
+                    Feld<TextEdit>(panel, "dfUser").Text = "anna";
                     Maske.Klick(panel, "Save");   // geänderter Mailserver muss neu getestet werden
                 }
                 Assert.False(GespeicherteEinstellungen.MailServerTestSuccess);
